The Check method of the data-sample property checker does four unrelated jobs in one body: addresses, database operation, file manager and open window. The conditions repeat long property chains several times on a line, flags are compared with false, and the window part leaves the whole method early, so any check placed after it would be silently skipped for samples not tied to a window. Make each of the four checks readable on its own, with its condition stated plainly. The findings, their texts, locations and order must stay exactly as they are, and callers must notice nothing.

Check currently runs straight through four concerns. It loops over the addresses, then tests the database-operation data, then the file-manager data, and finally looks at the window the sample is limited to. Nothing but blank lines and one comment above the window part separates these parts, so a reader has to work out where one ends and the next begins.

The two middle conditions are the most awkward to read. Each spells out _model.HistoryDataSaveInfo and the data property twice in the condition, and then a third time to construct the checker. The thing that matters, that the part is present and switched on, is buried in the repetition. It also invites a slip: the two blocks are near copies, and somebody adjusting one chain can easily leave another pointing at the wrong part.

The window part has a different problem. It begins with a comparison of IsValidOnOpenWindow against false and a return, and that return leaves all of Check. This is correct today only because the window part comes last. If a maintainer adds a fifth check below it, that check does not run for any sample that is not limited to a window, nor for one whose window id is empty. Nothing in the shape of the code warns about that.

So I give each concern its own private method and let Check call them in turn: CheckAddresses, CheckDbOperation, CheckFileManager and CheckEffectiveWindow. An early return is a good idiom when it leaves a method that has a single job, and after this split it means just "this part has nothing more to check". I can therefore use the same guard form in the database and file-manager methods too, and three of the four read alike.

Inside those two methods I read the data object into a local once and use it for the null test, the flag and the checker's constructor. The condition turns from "not null and enabled, then check" into "null or not enabled, then return". That is the exact negation, and the short circuit still protects the flag from being read on a null object. UseDbOpeartion keeps its spelling, since it is a member of a type defined elsewhere and renaming it is a separate matter.

There are smaller ways to tidy this. I could add locals at the top of Check and leave everything in one body, which shortens the conditions but keeps the early return that governs whatever follows it. I could nest the window part under a positive test of IsValidOnOpenWindow, which removes the return but adds depth. A generic helper for the two optional parts is possible as well, but the data types and checkers differ, and delegates for two short cases would be harder to read than the cases themselves.

In the window method I also read EffectiveWindowsId once into windowId, because the empty test and the Exists call are about the same value. The comparisons with false become plain negations. I leave the location lookups inside the two error branches instead of sharing one local above them, so that, as now, a location is only built when there is an error to attach to it. The comment explaining why an empty id stops before the window service is asked remains true as it stands.

Take a sample whose DbOperationData exists with UseDbOpeartion false, whose FileManagerData is null, and which has IsValidOnOpenWindow true with an EffectiveWindowsId of Guid.Empty. Today both compound conditions are false, the window guard lets it through, and one error with the WindowGuidEmpty text is added at the EffectiveWindowsId location. With the new code the database method returns on the flag, the file-manager method returns on the null, and the window method adds that same single error and returns before calling Exists.

Now take a sample with the database part enabled, the file-manager part absent and IsValidOnOpenWindow false. Today the DbOperationChecker runs against the DbOperation location, the file-manager condition fails, and Check returns at the window guard without looking at the id. Under the new lines the same checker runs with the same arguments, and the window guard returns from CheckEffectiveWindow only. Control comes back to Check, which has nothing left to do, so the outcome is identical.

Order is worth keeping deliberately, because findings go into the rule context as they arise and are probably presented in that sequence. The calls in Check follow the present order, and I state it in the summary comment so that it reads as intended and not accidental. The address loop finishes before the database part begins, just as before. If HistoryDataSaveInfo itself is null, both forms fail with the same exception at the first access to its data, and I do not alter that, since hiding it would be a change in behaviour.

Outside this class nothing has to follow. DataSampleConfigChecker constructs this checker for each model's PropertyInfo and calls Check, and the constructor and that signature stay compatible. DataSamplePropertyInfo reads the WindowGuidEmpty and WindowGuidNotExist texts directly, and I only use those properties without altering them. The new methods are private, so they add nothing for others to depend on. I also keep to the syntax level the surrounding lines already use, because I have not confirmed which compiler version the project is built with.

A test should pin the findings and not the structure. Useful cases are each optional part as null, present but disabled, and enabled; then a window-limited sample with an empty id, which must give one error and no call to Exists, one with an unknown id, which must give the WindowGuidNotExist error, and one with a known id, which must give none. A sample with an unknown id and IsValidOnOpenWindow false should yield no window error. One combined case with a bad address and an empty window id can confirm that the address finding still comes first.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Both arguments are required; findings are added to ruleContext rather than returned.
+        /// The checks run in a fixed order: addresses, database operation, file manager, window.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -47,6 +48,14 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
+            CheckAddresses(ruleContext, parentLocation);
+            CheckDbOperation(ruleContext, parentLocation);
+            CheckFileManager(ruleContext, parentLocation);
+            CheckEffectiveWindow(ruleContext, parentLocation);
+        }
+
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+        {
             foreach (var result in new DataSamplePropertyAddressProvider(_model).GetAddresses(parentLocation))
             {
                 // Only DataType.Real gives true; every other data type passes false to
@@ -56,35 +65,54 @@
                 AddressUtils.Check(result.Address, ruleContext, result.Location, isRealAddress);
 
             }
+        }
 
-
-            if (_model.HistoryDataSaveInfo.DbOperationData != null && _model.HistoryDataSaveInfo.DbOperationData.UseDbOpeartion)
-            {
-                new DbOperationChecker(_model.HistoryDataSaveInfo.DbOperationData).Check(ruleContext, parentLocation.AppendNew(DataSampleConfigLocationTable.DbOperation));
-            }
-
-
-            if (_model.HistoryDataSaveInfo.FileManagerData != null && _model.HistoryDataSaveInfo.FileManagerData.UseFileManager)
-            {
-                new FileManagerChecker(_model.HistoryDataSaveInfo.FileManagerData).Check(ruleContext, parentLocation.AppendNew(DataSampleConfigLocationTable.FileManager));
-            }
-
-
-            // The window checks apply only when IsValidOnOpenWindow is set; otherwise the id is
-            // not examined at all.
-            if (_model.IsValidOnOpenWindow == false)
+        /// <summary>
+        /// Checks the database-operation part when it is present and enabled.
+        /// </summary>
+        private void CheckDbOperation(IRuleContext ruleContext, Location parentLocation)
+        {
+            var dbOperationData = _model.HistoryDataSaveInfo.DbOperationData;
+            if (dbOperationData == null || !dbOperationData.UseDbOpeartion)
             {
                 return;
             }
-            if (_model.EffectiveWindowsId == Guid.Empty)
+            new DbOperationChecker(dbOperationData).Check(ruleContext, parentLocation.AppendNew(DataSampleConfigLocationTable.DbOperation));
+        }
+
+        /// <summary>
+        /// Checks the file-manager part when it is present and enabled.
+        /// </summary>
+        private void CheckFileManager(IRuleContext ruleContext, Location parentLocation)
+        {
+            var fileManagerData = _model.HistoryDataSaveInfo.FileManagerData;
+            if (fileManagerData == null || !fileManagerData.UseFileManager)
             {
-                ruleContext.AddErrorResult(WindowGuidEmpty,parentLocation.AppendNew(DataSampleConfigLocationTable.EffectiveWindowsId));
+                return;
+            }
+            new FileManagerChecker(fileManagerData).Check(ruleContext, parentLocation.AppendNew(DataSampleConfigLocationTable.FileManager));
+        }
+
+        /// <summary>
+        /// The window checks apply only when IsValidOnOpenWindow is set; otherwise the id is
+        /// not examined at all.
+        /// </summary>
+        private void CheckEffectiveWindow(IRuleContext ruleContext, Location parentLocation)
+        {
+            if (!_model.IsValidOnOpenWindow)
+            {
+                return;
+            }
+            var windowId = _model.EffectiveWindowsId;
+            if (windowId == Guid.Empty)
+            {
+                ruleContext.AddErrorResult(WindowGuidEmpty, parentLocation.AppendNew(DataSampleConfigLocationTable.EffectiveWindowsId));
                 // Stopping here keeps the window service from being asked about Guid.Empty, so the
                 // field gets one error, not two.
                 return;
             }
             var windowService = ruleContext.Services.WindowService;
-            if (windowService.Exists(WindowType.Basic, _model.EffectiveWindowsId) == false)
+            if (!windowService.Exists(WindowType.Basic, windowId))
             {
                 ruleContext.AddErrorResult(WindowGuidNotExist, parentLocation.AppendNew(DataSampleConfigLocationTable.EffectiveWindowsId));
             }
